Import all announces "Import all is finished." with zero totals even when the user cancels a picker and nothing was imported. The same happens when there are no discounts or templates to work with. That reads like a completed import that found nothing.

The finished report, and the form refresh before it, should come only after an import has run. Leaving a picker by cancelling, or confirming it with nothing selected, should end quietly. If there are no loaded discounts or no templates in the date range, say so straight away, with both counts. The finished report should also state how many templates were locked and not updated.

The click handler for Import all starts with three counters at 0 and a null list of locked templates, lets one of the import paths fill them, and then always calls populateForm and shows the finished message. The comment above that call admits it: it runs on every path, including a cancelled picker, which leaves all counts at 0. So the handler has no idea whether an import happened.

The cause is the shape of ImportByUserDefinition. It returns an int of added relations and hands back two counts and a list through out parameters, which it presets to 0 and an empty list. Cancelling the discount picker returns 0, and cancelling the template picker falls through to returning addedRelations, still 0. An import that ran and added no relations also returns 0. The handler cannot tell these apart by the return value.

Take a concrete case. There are 40 loaded discounts and 6 templates, the user declines the confirmation, and then cancels the template picker. Today the dialog reads "Import all is finished." followed by total discounts 0, total templates 0 and added relations 0, and the form is repopulated first. With the new lines ImportByUserDefinition gives null, the handler returns, and no dialog appears.

I could test the counters in the handler and skip the message when discounts and templates are both 0. That would hide the symptom, but it makes a number stand for a decision the user took, and the next person to touch the out parameters could break it without noticing. I prefer a result that exists only when an import ran. Import builds it after the progress form closes, and null means that no import took place.

That result is a small private nested class, ImportResult, holding the discount count, the template count, the added relations and the locked templates. It replaces the set of out parameters, which otherwise have to be declared in the handler, passed in two calls and assigned inside each path. A tuple would also carry the values, but a named type gives me a place to state what null means, and the property names keep two neighbouring integers from being swapped.

Import becomes the only place that fills the totals. Today the import-everything path sets its counts from salesDiscounts and FilterTemplates, while the manual path sets them from its own lists. Import receives exactly those lists, and in the first path the template list is a one-to-one Select over FilterTemplates, so its size equals FilterTemplates.Count. The reported totals therefore stay the same for a completed run.

An empty confirmation deserves the same treatment as a cancel. At present, pressing OK in the template picker with nothing selected still opens the discount picker, and afterwards the progress form is started with an empty template list. I make the second step depend on form.SelectedItems having any entry. In the discount loop, an OK with a count of 0 leaves the method the same way as a cancel. The check for more than 700 selected discounts comes after that and keeps its meaning, so 750 chosen discounts still lead to the error and a reopened picker.

The other false success is when there is nothing to import from the start. With 0 loaded discounts and 5 templates, the present condition of at most 700 is true, so the user is asked whether to import all available actions, and agreeing starts an import over an empty discount list. The new lines stop before the question and show "There is nothing to import.", then 0 loaded discounts and 5 templates in the date range. I show both numbers because they tell the user which side is empty, and probably whether the dates are the thing to change.

That check has to sit after FilterTemplates is reloaded, since the template count belongs to the current dates. It also has to sit before the size test, so that neither the confirmation nor the pickers open for an empty set. I do not expect to lose anything useful by skipping the pickers here: the discount picker is handed the loaded discounts, so with none of them it probably has nothing to offer, though it is worth checking that it does not fetch others by itself.

Skipping populateForm when no import ran is deliberate. Its purpose at that point is to bring the form up to date after relations have been added, and in these cases none were. If someone relies on Import all as an indirect way to refresh the form after cancelling, that side effect goes away, which is why the task states it openly. After a real import, the refresh still comes before the report, as it does now.

A run that adds nothing must still be reported. If 40 discounts and 6 templates go through the progress form and every relation turns out to exist already, AddedRelations is 0, but the result is not null, so the user sees totals of 40, 6 and 0. This is the case that a test on the counters could easily get wrong if it looked at the relations, and it is the main reason I want the distinction to rest on the result's existence.

The locked part of the summary is vague today: it appends "Some templates are locked" to a total that includes those templates. With 6 templates of which 2 are locked, the report would show 6 and that sentence. The new text keeps the total and appends "Locked templates, not updated: 2". The second box that names each locked template stays, because a local lockedTemplates taken from the result feeds its condition as before. The null-tolerant comparison remains too, since I do not want to assume that the progress form always supplies a list.

Nothing outside the control should need to change. The import settings form creates the control through its parameterless constructor in designer code, and the methods whose signatures change are private. FilterTemplates keeps being assigned on each click, so anything reading that property still gets a current list.

Tests here would need the dialogs replaced, so a manual pass is probably the realistic option. It should pin down that cancelling either picker, or confirming either one empty, shows no report; that an empty discount list and an empty template list each produce the nothing-to-import text with the right numbers; that a completed run with zero added relations still reports its totals; and that a run with locked templates shows their number, followed by their names. It should also try a manual selection above 700 and then a smaller one, to confirm that the totals describe the final selection.

@@ -59,6 +59,19 @@
         /// querying again. rebindLists clears it.
         /// </summary>
         private bool IsSave = false;
+
+        /// <summary>
+        /// Totals of one import that really ran. The import methods use null to say that nothing
+        /// was imported, which is different from an import that added no relations.
+        /// </summary>
+        private class ImportResult
+        {
+            public int DiscountsCount { get; set; }
+            public int TemplatesCount { get; set; }
+            public int AddedRelations { get; set; }
+            public List<TOTemplateVO> LockedTemplates { get; set; }
+        }
+
         public TOImportSettingsControl() : base()
         {
             InitializeComponent();
@@ -133,11 +146,16 @@
 
         private void ultraButton1_Click_1(object sender, EventArgs e)
         {
-            int importCount = 0;
-            int importDiscountsCount = 0;
-            int importtemplatesCount = 0;
-            List<TOTemplateVO> lockedTemplates = null;
+            ImportResult result;
             FilterTemplates = TransferOrdersFacade.ListTemplates(true, gridFilterPanel.DateFrom, gridFilterPanel.DateTo, null, false);
+            // With either side empty there is nothing to confirm or pick. Both counts are shown so
+            // that the user sees which side is missing.
+            if (salesDiscounts.Count == 0 || FilterTemplates.Count == 0)
+            {
+                FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info,
+                                           $"There is nothing to import.\nLoaded discounts: {salesDiscounts.Count}\nTemplates in the date range: {FilterTemplates.Count}");
+                return;
+            }
             // Up to 700 loaded discounts can be imported all at once. For example, 701 skips the
             // confirmation and goes straight to the pickers, which enforce the same cap.
             if (salesDiscounts.Count <= 700)
@@ -146,25 +164,30 @@
                 {
                     // Each listed template is fetched again in full for the date range. The
                     // reported counts are the full list sizes.
-                    importCount = Import(FilterTemplates.Select(t => TransferOrdersFacade.GetTemplate(true, t.Id, gridFilterPanel.DateFrom, gridFilterPanel.DateTo)).ToList(), salesDiscounts,out lockedTemplates);
-                    importDiscountsCount = salesDiscounts.Count;
-                    importtemplatesCount = FilterTemplates.Count;
+                    result = Import(FilterTemplates.Select(t => TransferOrdersFacade.GetTemplate(true, t.Id, gridFilterPanel.DateFrom, gridFilterPanel.DateTo)).ToList(), salesDiscounts);
                 }
                 else
                 {
                     // Declining the confirmation falls back to manual selection.
-                    importCount = ImportByUserDefinition(out importDiscountsCount, out importtemplatesCount, out lockedTemplates);
+                    result = ImportByUserDefinition();
                 }
 
             }
             else
             {
-                importCount = ImportByUserDefinition(out importDiscountsCount, out importtemplatesCount, out lockedTemplates);
-            }
-            // Runs on every path, including a cancelled picker, which leaves all counts at 0.
+                result = ImportByUserDefinition();
+            }
+            // A picker left without a selection gives no result. Nothing was imported, so there is
+            // nothing to refresh or report.
+            if (result == null)
+            {
+                return;
+            }
             populateForm();
-            var message = $"Import all is finished.\nTotal discounts: {importDiscountsCount}\nTotal templates: {importtemplatesCount}\nAdded relations: {importCount}";
-            FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info, lockedTemplates?.Count > 0 ? message + "\nSome templates are locked" : message);
+            var lockedTemplates = result.LockedTemplates;
+            // The template total includes the locked ones, so their number is stated separately.
+            var message = $"Import all is finished.\nTotal discounts: {result.DiscountsCount}\nTotal templates: {result.TemplatesCount}\nAdded relations: {result.AddedRelations}";
+            FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info, lockedTemplates?.Count > 0 ? message + $"\nLocked templates, not updated: {lockedTemplates.Count}" : message);
             // A second box names each template that was not updated.
             if (lockedTemplates?.Count > 0)
             {
@@ -179,20 +202,16 @@
         }
 
         /// <summary>
-        /// Shows a template picker, then a discount picker. Cancelling either returns 0 and leaves
-        /// the counts at 0 and the locked list empty.
-        /// </summary>
-        private int ImportByUserDefinition(out int discountsCount, out int templatesCount, out List<TOTemplateVO> lockedTemplates)
-        {
-            int addedRelations = 0;
-            discountsCount = templatesCount = 0;
-            lockedTemplates = new List<TOTemplateVO>();
-
+        /// Shows a template picker, then a discount picker. Returns null without importing when
+        /// either one is cancelled or confirmed with nothing selected.
+        /// </summary>
+        private ImportResult ImportByUserDefinition()
+        {
             TeplatesPickerForm form = new TeplatesPickerForm(new List<TOTemplateVO>());
             form.Templates = FilterTemplates;
             form.templateFSMType = CoreDataFacade.ListTypes(TypeGroupVO.TypeGroup.TransferOrderTemplateFSM, true);
             form.templateType = CoreDataFacade.ListTypes(TypeGroupVO.TypeGroup.TransferOrderTemplateStatus, true);
-            if (form.ShowDialog() == DialogResult.OK)
+            if (form.ShowDialog() == DialogResult.OK && form.SelectedItems.Any())
             {
                 // The discount picker gets lookup lists for its filters, plus the discounts
                 // currently loaded.
@@ -203,8 +222,8 @@
                 // For example, choosing 750 shows the error and reopens it.
                 do
                 {
-                    if (discountPicker.ShowDialog() != DialogResult.OK)
-                        return 0;
+                    if (discountPicker.ShowDialog() != DialogResult.OK || discountPicker.SelectedItems.Count == 0)
+                        return null;
 
                     if (discountPicker.SelectedItems.Count > 700)
                     {
@@ -215,22 +234,28 @@
                 // Picked templates are fetched again in full for the filter dates before the
                 // import.
                 List<TOTemplateVO> templates = form.SelectedItems.Select(t => TransferOrdersFacade.GetTemplate(true, t.Id, gridFilterPanel.DateFrom, gridFilterPanel.DateTo)).ToList();
-                List<SalesDiscountVO> discounts = discountPicker.SelectedItems;
-                addedRelations = Import(templates, discounts, out lockedTemplates);
-                discountsCount = discounts.Count;
-                templatesCount = templates.Count;
-            }
-            return addedRelations;
-        }
-
-        private int Import(List<TOTemplateVO> templates, List<SalesDiscountVO> discounts, out List<TOTemplateVO> lockedTemplates)
+                return Import(templates, discountPicker.SelectedItems);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Imports the discounts into the templates and returns the totals for the report. The
+        /// result is never null, even when no relation was added.
+        /// </summary>
+        private ImportResult Import(List<TOTemplateVO> templates, List<SalesDiscountVO> discounts)
         {
             // The import runs inside the modal progress form, and its results are read only after
             // the form closes.
             TOImportProgressForm form = new TOImportProgressForm(templates, discounts);
             form.ShowDialog();
-            lockedTemplates = form.LockedTemplates;
-            return form.AddedRelations;
+            return new ImportResult
+            {
+                DiscountsCount = discounts.Count,
+                TemplatesCount = templates.Count,
+                AddedRelations = form.AddedRelations,
+                LockedTemplates = form.LockedTemplates
+            };
         }
     }
 }
